Fading child objects with `SetChildAlpha` only fades part of some texts. A text's main colour and its outline take the new alpha, but the second colour of a gradient text and the shadow of a shadowed text keep theirs, so they stay behind while the rest disappears. Both overloads should fade the whole text. The second gradient colour should take the given alpha exactly as the first one does. A shadow should fade in proportion to its configured alpha, so that a fade back to 1 restores its configured strength. Sprites, outlines and plain texts should behave as they do now.

Both `SetChildAlpha` overloads treat a text the same way. They write the given alpha into `text.color`, then read `_OutlineColor` from `text.renderer.material`, replace its alpha and write it back. Nothing else about the text is touched. That is enough for a single-colour text with an outline, but a tk2d text can also have `useGradient` on, in which case `color2` is drawn too, and a text box can use one of the shadow effects, whose colour sits in a separate material property, `_ShadowColor`.

Take a gradient text with both colours at alpha 1 and call `SetChildAlpha` with 0.25. Today `color.a` becomes 0.25 and `color2.a` stays at 1, so one end of each glyph is nearly gone while the other is still solid. With the new code both are 0.25. At 0 the present result is worse: the `color2` end is still there when the text should have vanished.

The shadow needs more thought, because a shadow is often translucent by design. If I wrote the alpha straight in, as the outline code does, a shadow configured at 0.5 would turn fully opaque as soon as somebody called the method with 1, and existing screens would change even when nothing is being faded. So I multiply instead: configured 0.5 with a fade of 0.25 gives 0.125, and with a fade of 1 gives 0.5 again. The present code leaves the shadow's alpha at 0.5 in both cases.

Multiplying only works if the starting value is not itself the faded one. Reading `_ShadowColor` back from the material each time would compound: two calls with 0.5 would give a quarter rather than a half, and after a call with 0 the shadow could never return. I therefore take the base from `ShadowColor` on the `tk2dTextBoxHelper` beside the text mesh, which this method never writes. The shadow step runs only when that component exists and its `EffectType` is `SHADOW` or `SHADOW_by_JM`, so a text without a helper, or with another effect, gets no new material write.

For the gradient I keep to the existing rule for `color` and assign the alpha outright. Scaling it would need a stored base that a bare text mesh does not offer, and having the two ends follow different rules would be odd. The consequence is that a second colour set up as translucent becomes opaque when the method is called with 1, just as the first colour already does. I only write `color2` when `useGradient` is set, so a flat text keeps whatever value is stored there.

The two overloads carry identical text loops, and adding the same steps to each would double the chance of them drifting apart. I move the per-text work into one private method, `SetTextAlpha`, and call it from both loops. The outline handling moves over with the same property name and the same absolute assignment, and the sprite loops do not need to change. `BattleEffectNumericPrinter` already passes prepared sprite and text arrays with an alpha value, so it picks up the fuller fade without changing its call.

There are two costs to accept. The helper lookup is a `GetComponent` per text on each call, which should be acceptable for the handful of texts that a fade probably covers. The shadow write also goes to `renderer.material`, the renderer's own instance that the outline code uses already, so other boxes that share a material are not faded along with this one. Whether the shadow shader also multiplies by the vertex alpha has to be checked on screen; if it does, the shadow would fade somewhat faster than the face, but it would still end at 0 and come back at 1.

A test should cover both overloads. With a gradient text it should expect equal alphas on both colours after 0.25, and an untouched `color2` when the gradient is off. With a shadow configured at 0.5 it should call 0.25, then 0, then 1, and expect 0.125, 0 and 0.5 in `_ShadowColor`; that sequence pins down that repeated calls do not compound. An outlined text should still end with its outline at exactly the given alpha.

@@ -668,8 +668,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the color alpha on every sprite and text mesh, and also the alpha of each text's
-	/// _OutlineColor through renderer.material, which is the renderer's own material instance.
+	/// Sets the color alpha on every sprite and fades every text mesh as a whole: its color, the
+	/// second gradient color, the outline and the shadow. See SetTextAlpha for how each is faded.
 	/// </summary>
 	public static void SetChildAlpha(GameObject go, float alpha)
 	{
@@ -685,12 +685,7 @@
 		tk2dTextMesh[] texts = go.GetComponentsInChildren<tk2dTextMesh>();
 		if (texts != null) {
 			foreach (tk2dTextMesh text in texts) {
-				Color color = text.color;
-				color.a = alpha;
-				text.color = color;
-				color = text.renderer.material.GetColor("_OutlineColor");
-				color.a = alpha;
-				text.renderer.material.SetColor("_OutlineColor",color);
+				SetTextAlpha(text, alpha);
 			}
 		}
 		
@@ -713,20 +708,49 @@
 			
 		if (txts != null) {
 			foreach (tk2dTextMesh text in txts) {
-				Color color = text.color;
-				color.a = alpha;
-				text.color = color;
-				color = text.renderer.material.GetColor("_OutlineColor");
-				color.a = alpha;
-				text.renderer.material.SetColor("_OutlineColor",color);
-			}
-		}
-		
-	}
-
-	
-	
-		
+				SetTextAlpha(text, alpha);
+			}
+		}
+		
+	}
+
+	
+	
+		
+	/// <summary>
+	/// Text colors and _OutlineColor take the alpha as given. The shadow is scaled from the color
+	/// configured on the text box helper, so an alpha of 1 restores its own translucency. Material
+	/// colors go through renderer.material, which is the renderer's own material instance.
+	/// </summary>
+	private static void SetTextAlpha(tk2dTextMesh text, float alpha)
+	{
+		Color color = text.color;
+		color.a = alpha;
+		text.color = color;
+		
+		if (text.useGradient) {
+			color = text.color2;
+			color.a = alpha;
+			text.color2 = color;
+		}
+		
+		Material mat = text.renderer.material;
+		color = mat.GetColor("_OutlineColor");
+		color.a = alpha;
+		mat.SetColor("_OutlineColor",color);
+		
+		// Read from the helper and not from the material, so repeated calls do not compound.
+		tk2dTextBoxHelper helper = text.GetComponent<tk2dTextBoxHelper>();
+		if (helper == null) return;
+		
+		if (helper.EffectType == TextBoxEffectType.SHADOW || helper.EffectType == TextBoxEffectType.SHADOW_by_JM) {
+			color = helper.ShadowColor;
+			color.a *= alpha;
+			mat.SetColor("_ShadowColor",color);
+		}
+	}
+	
+	
 	/// <summary>
 	/// Only toggles renderer.enabled; the components and GameObjects stay active.
 	/// </summary>
